Users holds its internal lock while it calls into code it does not control: logging users out, reading their rights and matching URL filters. A slow or blocking call there stalls every other member, and one that waits for a second thread needing this class deadlocks. A user created from within a logout even breaks the loop in LogoutAllUsers. None of these calls should run under the lock, and reads should not wait for it. Answers, user order and duplicate-name handling stay the same. Calls overlapping LogoutAllUsers may see, or log out again, users it has not finished with.

Every member I am looking at takes _Sync and keeps it until it returns, except that CanNavigateToUrl answers empty and about: URLs without it. For All that is harmless, because copying a list is quick and calls nothing foreign. For the others, the lock also covers calls on objects that this class only knows through interfaces: IsLoggedIn and Logout on a user, AllowedApplications and AllowUnfilteredUrls on its rights, and IsMatching on a URL filter. How long those calls take, and which locks they take themselves, is not decided here.

The worst case is LogoutAllUsers. It calls user.Logout() for each logged-in user with _Sync held. If a logout informs another thread and waits for it, and that thread asks CanStartApplication on the way, then that thread waits for _Sync while the owner of _Sync waits for that thread. Neither can continue. I don't know that any Logout implementation does this today, but nothing in this class prevents it, and the lock is what makes it fatal.

There is a second weakness in the same loop, and it needs only one thread. The foreach runs lazily over the live List. The lock is re-entrant, so a Logout that leads to CreateUser on the same thread gets through to _Users.Add. The list has then changed under its own enumerator, and the next step of the loop throws InvalidOperationException. Any users after that point stay logged in.

Take two logged-in users, "anna" and "bert", and suppose that logging out "anna" creates a user "guest". With the present lines, "guest" is added, the loop throws, and "bert" is never logged out. With the new lines, the loop runs over the two-element array it started with. It logs out "anna" and then "bert", while "guest" sits in a new three-element array that the loop never looks at.

The smallest repair would be to take a ToArray copy under the lock in LogoutAllUsers and loop over it after releasing the lock. That would fix the logout, but the permission checks would still evaluate rights under the lock, and so would IsLoggedIn in LoggedInUsers. Each member would need its own pattern of copying, releasing and then evaluating, and the next member someone writes could easily forget it.

A ReaderWriterLockSlim would let readers overlap, but it does not solve the actual problem. Foreign code would still run with a lock held, and a logout that creates a user would ask for the write lock while holding the read lock, which that class rejects by default. I want no lock at all around those calls, not a more permissive one.

The code I am changing only ever appends to _Users, and that suggests a simple design. I make _Users an array that is never modified once it is stored in the field. CreateUser builds an array that is one element longer and then replaces the reference. A reader picks up the reference once and works on an array that cannot change underneath it. Adding a user now costs a full copy, so the fourth user copies three references, which is negligible for something as rare as creating a user.

The field has to be volatile. Readers no longer pass through a lock, so something else must guarantee that a thread which sees the new array also sees its elements and the finished User behind the last one. The volatile write in CreateUser and the volatile read in each member give that guarantee. Each reading member must touch the field once per operation. That is the case, because every one of them starts a single LINQ query from _Users or from LoggedInUsers.

CreateUser keeps its lock, because looking up the name and inserting the user must be one step. Two threads creating "admin" and "Admin" at the same time must still end with one user, and the second caller must get the first one's object. FindUserByName no longer takes _Sync itself, so the comment about re-entering the lock becomes false, and I rewrite it to say where the protection comes from now. RegisterInstance still runs under _Sync. Moving it out would mean either publishing a user before it is registered or registering one that then loses the race, and both would change what callers get.

The new array has to be built from _Users as it stands after RegisterInstance, not from a copy taken at the top of CreateUser. If registration created another user on the same thread, an older copy would silently drop that user. Reading the field in the Concat expression at the end avoids this, and the order stays the order of insertion.

All must keep returning a copy. With an immutable array it is tempting to return the field directly, but the return type is IUser[], and a caller that sorts it or overwrites an element would then alter the internal state for everyone. The ToArray call therefore stays, and only the lock around it goes. LoggedInUsers builds a fresh array through Where and ToArray anyway, so it is safe as it is.

The permission checks keep their expressions exactly and lose only the lock. If "anna" is logged in and her AllowedApplications contains "editor", CanStartApplication("editor") is true and CanStartApplication("Editor") is false unless another logged-in user allows it, both before and after, because the comparison is still ==. With nobody logged in, LoggedInUsers is empty, Any returns false, and the three checks fail as they do now, except for empty or about: URLs.

What does change is the timing between threads. Today a check that arrives during LogoutAllUsers waits and then sees everybody logged out; afterwards it can still pass on the rights of "bert" if his turn has not come yet. That answer is the one it would have given a moment earlier, so I accept it. Likewise, two overlapping LogoutAllUsers calls can both find "bert" logged in and both call Logout on him. It still has to be checked that Logout tolerates a second call. A lookup during a slow registration now returns null at once instead of waiting for the new user.

Tests should pin down the behaviour that the lock used to break. One uses a user whose Logout starts a second thread that calls CanStartApplication and waits for it with a timeout; it must finish. Another creates a user from inside Logout and expects every originally logged-in user to be logged out without an exception. A third calls CreateUser from many threads with one name in different casing and expects a single entry in All. A last one overwrites an element of the array from All and expects the next call to be unaffected. List was the only thing here that needed System.Collections.Generic, so that using goes as well.

@@ -1,12 +1,13 @@
 /*
- * Keeps a lock-guarded list of users and answers permission questions from the rights of whoever
- * is currently logged in. CreateUser registers each new user with the message handler before
- * storing it. Every read returns an array snapshot taken under the lock, so callers can iterate it
- * after the lock is released. A check passes when at least one logged-in user's rights allow it,
+ * Keeps an append-only list of users and answers permission questions from the rights of whoever
+ * is currently logged in. The list is an array that never changes once it is published: CreateUser
+ * registers each new user with the message handler and then publishes a longer array, under a lock.
+ * All other members work on the array that is current when they start and take no lock, so logging
+ * out and evaluating rights or URL filters cannot block the rest of this class. Callers always get
+ * an array of their own. A check passes when at least one logged-in user's rights allow it,
  * so with nobody logged in it fails, except for empty or about: URLs.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using GarmeVan.Common.Contracts;
 using JsonRPC;
@@ -17,11 +18,17 @@
     public class Users : IUsers
     {
         readonly IMessageHandler messageHandler;
+        /// <summary>
+        /// Serializes the writers of _Users. Readers do not take it.
+        /// </summary>
         readonly object _Sync = new object();
         /// <summary>
-        /// Guarded by _Sync; each member that reads or changes it takes that lock first.
+        /// The current users in the order of their creation. The array itself is never modified;
+        /// a writer replaces it with a new one while holding _Sync. It is volatile so that a
+        /// reader without the lock sees the complete content of the array it picks up. Read it
+        /// only once per operation, because two reads can return different arrays.
         /// </summary>
-        readonly List<IUser> _Users = new List<IUser>();
+        volatile IUser[] _Users = new IUser[0];
 
         public Users( IMessageHandler messageHandler )
         {
@@ -32,10 +39,8 @@
         {
             get
             {
-                lock ( _Sync )
-                {
-                    return _Users.ToArray();
-                }
+                // A copy, so that a caller writing to the result cannot change the shared array.
+                return _Users.ToArray();
             }
         }
 
@@ -43,10 +48,7 @@
         {
             get
             {
-                lock ( _Sync )
-                {
-                    return _Users.Where(a => a.IsLoggedIn).ToArray();
-                }
+                return _Users.Where(a => a.IsLoggedIn).ToArray();
             }
         }
 
@@ -54,10 +56,10 @@
         {
             lock ( _Sync )
             {
-                // FindUserByName takes _Sync again, which the re-entrant lock allows for the
-                // owning thread, so no other caller can add the same name between lookup and
-                // insert. A duplicate such as "Admin" after "admin" returns the existing user
-                // unchanged, ignoring the given password.
+                // FindUserByName takes no lock itself. Users are added only here and under _Sync,
+                // so no other caller can add the same name between lookup and insert. A duplicate
+                // such as "Admin" after "admin" returns the existing user unchanged, ignoring the
+                // given password.
                 var user = FindUserByName( userName );
                 if ( user != null )
                 {
@@ -67,7 +69,9 @@
                 user = new User( messageHandler, userName, password, encryptedPassword );
                 messageHandler.RegisterInstance( user );
 
-                _Users.Add( user );
+                // Read _Users only now: the registration may have created another user on this
+                // thread, which must not get lost.
+                _Users = _Users.Concat( new[] { user } ).ToArray();
 
                 return user;
             }
@@ -75,30 +79,24 @@
 
         public IUser FindUserByName( string userName )
         {
-            lock ( _Sync )
-            {
-                return _Users.FirstOrDefault( a => a.Name.Equals( userName, StringComparison.InvariantCultureIgnoreCase ) );
-            }
+            return _Users.FirstOrDefault( a => a.Name.Equals( userName, StringComparison.InvariantCultureIgnoreCase ) );
         }
 
         public void LogoutAllUsers()
         {
-            lock ( _Sync )
+            // Logout may call back into this class or wait for another thread that does, so it
+            // must not run under _Sync. The loop keeps the array it started with; a user created
+            // in the meantime is not part of it.
+            foreach ( var user in _Users.Where(a => a.IsLoggedIn) )
             {
-                foreach ( var user in _Users.Where(a => a.IsLoggedIn) )
-                {
-                    user.Logout();
-                }
+                user.Logout();
             }
         }
 
         public bool CanStartApplication( string applicationName )
         {
-            lock ( _Sync )
-            {
-                // LoggedInUsers re-enters the same lock and hands back a snapshot to test.
-                return LoggedInUsers.Any(a => a.Rights.AllowedApplications.Any(appName => appName == applicationName));
-            }
+            // LoggedInUsers hands back a snapshot, whose rights are tested without a lock.
+            return LoggedInUsers.Any(a => a.Rights.AllowedApplications.Any(appName => appName == applicationName));
         }
 
         public bool CanNavigateToUrl( string url )
@@ -124,18 +122,13 @@
                 return CanNavigateToUnfilteredUrl();
             }
 
-            lock ( _Sync )
-            {
-                return LoggedInUsers.Any(a => a.Rights.AllowedUrlFilters.Any(urlFilter => urlFilter.IsMatching( uri )));
-            }
+            // Matching can take a while with many filters; no other member waits for it.
+            return LoggedInUsers.Any(a => a.Rights.AllowedUrlFilters.Any(urlFilter => urlFilter.IsMatching( uri )));
         }
 
         public bool CanNavigateToUnfilteredUrl()
         {
-            lock ( _Sync )
-            {
-                return LoggedInUsers.Any(a => a.Rights.AllowUnfilteredUrls);
-            }
+            return LoggedInUsers.Any(a => a.Rights.AllowUnfilteredUrls);
         }
     }
 }
